The skill count on the left bar jitters when it shows a fractional value such as a timer. Values are rounded to one decimal place and trailing zeros are dropped. A countdown therefore reads 3.1s, then 3s, then 2.9s, and the text changes width from frame to frame. The number of decimals is also fixed in code, so a skill that needs two decimals, or whole numbers only, cannot be set up from the Inspector. Designers want to choose the decimal count per panel and, optionally, keep trailing zeros so the width stays steady. Today's output must stay the default.

Right now `ShowFloatSkillNum` builds its text as `Math.Round(floatSkillNum, 1) + unit`. Because `Math.Round` on a float argument gives back a double, the concatenation calls the double's default `ToString()`. That conversion never writes trailing zeros: 3.04 rounds to 3, and 3 prints as "3", not "3.0". Two things follow. The precision is fixed at one decimal place. The length of the text changes whenever the rounded value lands on a whole number.

This matters because the float path is used for continuous values. `PlayerSkill` passes a skill number and a unit into `ShowFloatSkillNum`, and it also drives a float parameter on the skill icon animator with an absorption time. So the float display is most likely a ticking timer or gauge. With a unit of "s", values of 3.12, 3.04 and 2.96 show "3.1s", "3s" and "3s" today. The middle step loses a character, and the last step does not gain it back. The panel already keeps a string, `m_InitSkillNum`, whose comment says it is there to fix the text's initial position, which suggests layout stability is something people here care about.

I want two Inspector options on the panel. The first is an integer for the number of decimal places, defaulting to 1. The second is a boolean that keeps trailing zeros, defaulting to false. With both defaults, the text must be exactly what the current line produces. With the boolean on, the same three values read "3.1s", "3.0s" and "3.0s". With the decimals set to 2 and 3.456 passed in, the text is "3.46s" with or without the boolean.

For the fixed-width case I use the "F" numeric format with the chosen decimal count on the already rounded double. "F1" of 3 gives "3.0", and "F1" of 3.5 gives "3.5", which is what I want. When trailing zeros are not wanted, I call plain `ToString()` on the rounded double. That is the same conversion the current string concatenation performs, so default output, including culture-dependent decimal separators, does not change. Both the "F" format and the default `ToString()` use the current culture, so turning the option on does not switch separators either.

One alternative is to change the signature to take a decimals argument, for example `ShowFloatSkillNum(float, string unit = "", int decimals = 1)`. That keeps callers compiling, but it moves the choice into `PlayerSkill`, which knows about gameplay and not about how the bar lays out its text. The display format belongs to the panel, next to the `Text` it writes into, and designers can tune it on the prefab. A format string field would be more flexible still, but it is easier to misconfigure. It would also have to be reconciled with the rounding step, whereas decimals plus a zero-padding switch covers the real need.

`Math.Round(double, int)` throws `ArgumentOutOfRangeException` when the digit count is below 0 or above 15. The Inspector field gets a `Range(0, 15)` attribute so the slider cannot leave that interval. Code could still assign the public field directly, so the formatting helper also clamps the value with `Mathf.Clamp` before using it. Zero decimals is a legitimate setting. It rounds to whole numbers, and "F0" prints no decimal point, so 2.6 becomes "3s" in both modes. Negative input is passed through the same way as before: -0.04 still rounds and prints as it does today under the defaults.

I keep the rounding step before formatting, even in the padded mode, instead of relying only on "F" to round. That way both modes agree on the digits and differ only in padding. A reader of the helper sees one rounding rule, not two that could drift apart, for example on midpoint handling. `Math.Round` uses banker's rounding by default and I keep that. Because the float becomes a double first, 3.45f is really slightly above or below 3.45, so exact midpoints almost never come up anyway.

The work stays within one class. I add the two serialized fields next to the other skill-number fields. I add a small private helper that returns the formatted number without the unit, and `ShowFloatSkillNum` appends the unit to its result as before. The comment in `ShowFloatSkillNum` says the value is rounded to one decimal place, and that becomes false once the count is configurable, so I rewrite it to describe the new behaviour and keep the 3.46 example for the default. `ShowIntSkillNum`, `Initialize`, the combo and the GetDia display are not involved and stay as they are. The public method names and parameters are unchanged, so `PlayerSkill`'s calls still compile and, under the defaults, produce the same strings.

A test should pin down the default behaviour first: 3.46 with "s" gives "3.5s", and 3.04 with "s" gives "3s". That guards against the refactor changing anything for existing prefabs. It should then turn on trailing zeros and check that 3.04 gives "3.0s". It should set the decimals to 2 and check 3.456 gives "3.46s", set them to 0 and check 2.6 gives "3". Finally it should set an out-of-range value such as 20 from code and check that no exception is thrown and that 15 digits are used. The existing test setup builds the panel's parts with `new GameObject` and `TestScene.Make` and assigns public fields directly, so such tests only need a `Text` assigned to `m_SkillNumText`.

Serialized defaults apply to existing prefabs when the fields first appear: Unity fills new fields with their initializer values, so current panels get 1 and false and render exactly as before until someone changes them.

@@ -17,6 +17,8 @@
     public Image m_SkillIcon; // 스킬 아이콘
     public Text m_SkillNumText; // 스킬 갯수 출력 텍스트
     [HideInInspector] public string m_InitSkillNum; // 스킬 갯수 초기 자리 잡기 용도의 String변수
+    [Range(0, 15)] public int m_FloatSkillDecimals = 1; // Decimal places shown for float skill numbers.
+    public bool m_KeepFloatTrailingZeros = false; // When true, 3 shows as "3.0" so the text width stays steady.
     public Animator m_SkillIconAnim; // Skill Icon의 Animator입니다.
 
     public Animator m_GetDiaAnim;       // GetDia잭팟인 경우의 연출 애니메이터.
@@ -71,10 +73,29 @@
         m_SkillNumText.text = intSkillNum + unit;
     }
 
+    /// <summary>
+    /// 실수 스킬 갯수를 단위와 함께 보여줍니다.
+    /// </summary>
     public void ShowFloatSkillNum(float floatSkillNum, string unit = "")
     {
-        // Rounded to one decimal place, so 3.46 with unit "s" shows "3.5s".
-        m_SkillNumText.text = Math.Round(floatSkillNum, 1) + unit;
+        // Rounded to m_FloatSkillDecimals places (default one), so 3.46 with unit "s" shows "3.5s".
+        // With m_KeepFloatTrailingZeros, 3.04 shows "3.0s" instead of "3s".
+        m_SkillNumText.text = FormatFloatSkillNum(floatSkillNum) + unit;
+    }
+
+    /// <summary>
+    /// 실수 스킬 갯수를 설정된 소수점 자리수로 문자열로 만듭니다.
+    /// </summary>
+    private string FormatFloatSkillNum(float floatSkillNum)
+    {
+        // Math.Round accepts only 0 to 15 decimal places.
+        int decimals = Mathf.Clamp(m_FloatSkillDecimals, 0, 15);
+        double rounded = Math.Round(floatSkillNum, decimals);
+
+        if (m_KeepFloatTrailingZeros)
+            return rounded.ToString("F" + decimals);
+
+        return rounded.ToString();
     }
 
     public void ShowCombo(int combo)
